The attachment store has two layers of fallback for blank names, and they disagree. The conversation folder is meant to fall back to "draft" when the id is missing or sanitizes to nothing. The file-name sanitizer already substitutes "attachment" first, so that check can never fire, and unsaved conversations end up in an "attachment" folder. I want the sanitizing and fallback logic consolidated so that each caller states its own fallback once. Blank or dot-only conversation ids should then land in "draft" as intended, and file names should keep falling back to "attachment".

The service builds two names from user-influenced input. One is the per-conversation folder under the root. The other is the stored file name, made of a timestamp, a short GUID prefix and the original file name. Both go through SanitizeFileName. It trims the value, swaps any character from Path.GetInvalidFileNameChars for an underscore, trims surrounding whitespace and dots, and returns "attachment" when nothing is left. It also substitutes "attachment" up front when the incoming value is null or whitespace, so blank input is handled in two places within the same method.

The conversation id takes a detour through SanitizeSegment. That helper calls SanitizeFileName and then checks whether the result is blank so it can return the fallback it was given, DefaultConversationSegment, which is "draft". SanitizeFileName can never return a blank string, so that check is dead. Every path out of SanitizeFileName yields either real characters or "attachment". The "draft" constant is never used, and the layering hides that.

Two examples show it. A conversationId of null currently becomes "attachment" inside SanitizeFileName, SanitizeSegment passes it through, and the copy lands under root/attachment. An id of " .. " trims to "..", loses its dots, becomes empty, and again turns into "attachment". The image upload service probably passes a null or empty id for conversations that have not been saved yet, so those drafts share a folder whose name looks like a file fallback, not the "draft" bucket the class declares.

The cause is that the fallback is hard-coded inside the shared sanitizer and also wrapped around it. I want one sanitizer that receives the fallback from its caller and applies it in one spot, after all trimming. The conversation folder then passes DefaultConversationSegment, and the file name passes a new private constant holding "attachment". SanitizeSegment has nothing left to do and goes away. The up-front substitution inside SanitizeFileName also goes away, because the final check covers blank input as well.

I considered keeping SanitizeSegment and only removing the early "attachment" substitution from SanitizeFileName. That leaves two functions that each test for blankness, one of them with a second fallback that no longer exists. It also leaves the file-name fallback implicit. Passing the fallback explicitly is simpler and makes both defaults readable next to each other at the top of the class.

The early substitution needs care, because the first Trim still matters. Path.GetInvalidFileNameChars includes control characters such as tab on Windows. If I dropped the leading value.Trim(), a name like "\tpart.dwg" would turn its tab into an underscore rather than losing it. So the new first line keeps the trim and only maps null to an empty string. A blank or whitespace value then trims to empty, the loop appends nothing, and the final check returns the caller's fallback. For every non-blank input the character handling is the same as before, so names such as "chat:42", which becomes "chat_42" where the colon is invalid, or "part.dwg" come out unchanged.

While I am rearranging CopyForConversation around the new calls, I want its two naming decisions to sit in their own small helpers. GetConversationDirectory combines the root with the sanitized id. BuildStoredFileName produces the timestamp, GUID and name string, and its comment moves with it, so the comment about the <timestamp>-1a2b3c4d-part.dwg shape stays next to the code it describes. CopyForConversation then reads as validate, create folder, copy. The overwrite-off comment and the File.Copy call stay where they are. One small ordering detail: the timestamp is now read before the file name is sanitized, not after. That is immaterial, because both happen within the same call.

The caller-visible effect is confined to conversation ids that sanitize to nothing. They now produce root/draft instead of root/attachment, which is exactly what the task asks for. Attachments already stored under the old folder stay where they are. CopyForConversation returns the full destination path, and that is what the upload service keeps, so existing references still resolve. File names behave exactly as before: a name like "..." still becomes "attachment", giving something like <timestamp>-1a2b3c4d-attachment. The validation exceptions and their messages do not change, and neither do the IOException on collision or the constructor.

The comments must follow the behaviour. The header comment at the top of the file gains a sentence naming both fallbacks. The comment at the end of SanitizeFileName currently says a dot-only or blank name becomes "attachment", and it has to say instead that the caller's fallback is used.

A test should pin down several cases. Null, empty, whitespace-only and dot-only conversation ids should all produce a path whose parent folder is "draft". A conversation id containing an invalid character should still get the underscore replacement. A dot-only source file name should still be stored with the "attachment" suffix. A leading tab in a file name should be trimmed rather than turned into an underscore. The tests should also check that the source file is untouched and that two copies of the same file get distinct paths.

@@ -3,7 +3,8 @@
  * AppPaths.Attachments unless a root is given. The root is fixed as a full path at construction.
  * CopyForConversation checks the source, sanitizes the conversation id and file name, and copies
  * the file under a name made unique by a UTC timestamp and a short GUID prefix, leaving the source
- * untouched.
+ * untouched. A conversation id that sanitizes to nothing falls back to the draft folder, and a file
+ * name that sanitizes to nothing falls back to attachment.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     internal sealed class DesktopAttachmentStorageService
     {
         private const string DefaultConversationSegment = "draft";
+        private const string DefaultFileNameSegment = "attachment";
         private readonly string rootDirectory;
 
         public DesktopAttachmentStorageService()
@@ -46,17 +48,10 @@
                 throw new FileNotFoundException("Attachment file was not found.", sourcePath);
             }
 
-            var conversationDirectory = Path.Combine(rootDirectory, SanitizeSegment(conversationId, DefaultConversationSegment));
+            var conversationDirectory = GetConversationDirectory(conversationId);
             Directory.CreateDirectory(conversationDirectory);
 
-            var safeFileName = SanitizeFileName(Path.GetFileName(sourcePath));
-            // The stored name is UTC time to the millisecond, then the first 8 hex digits of a
-            // GUID, then the sanitized name, as in <timestamp>-1a2b3c4d-part.dwg, so repeated
-            // copies of one file sit side by side.
-            var storedFileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
-                + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)
-                + "-" + safeFileName;
-            var destinationPath = Path.Combine(conversationDirectory, storedFileName);
+            var destinationPath = Path.Combine(conversationDirectory, BuildStoredFileName(sourcePath));
             // Overwrite is off, so a name collision throws an IOException instead of replacing an
             // existing copy.
             File.Copy(sourcePath, destinationPath, false);
@@ -68,15 +63,24 @@
             return AppPaths.Attachments;
         }
 
-        private static string SanitizeSegment(string value, string fallback)
+        private string GetConversationDirectory(string conversationId)
         {
-            var sanitized = SanitizeFileName(value);
-            return string.IsNullOrWhiteSpace(sanitized) ? fallback : sanitized;
+            return Path.Combine(rootDirectory, SanitizeFileName(conversationId, DefaultConversationSegment));
         }
 
-        private static string SanitizeFileName(string value)
+        private static string BuildStoredFileName(string sourcePath)
         {
-            var source = string.IsNullOrWhiteSpace(value) ? "attachment" : value.Trim();
+            // The stored name is UTC time to the millisecond, then the first 8 hex digits of a
+            // GUID, then the sanitized name, as in <timestamp>-1a2b3c4d-part.dwg, so repeated
+            // copies of one file sit side by side.
+            return DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+                + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)
+                + "-" + SanitizeFileName(Path.GetFileName(sourcePath), DefaultFileNameSegment);
+        }
+
+        private static string SanitizeFileName(string value, string fallback)
+        {
+            var source = value == null ? string.Empty : value.Trim();
             var invalidChars = Path.GetInvalidFileNameChars();
             var builder = new StringBuilder(source.Length);
             foreach (var @char in source)
@@ -85,10 +89,10 @@
             }
 
             // Besides replacing invalid characters with underscores, leading and trailing dots are
-            // trimmed, so a name made only of dots, such as .., becomes attachment, as does a
-            // blank one.
+            // trimmed, so a name made only of dots, such as .., becomes the caller's fallback, as
+            // does a blank one.
             var sanitized = builder.ToString().Trim().Trim('.');
-            return string.IsNullOrWhiteSpace(sanitized) ? "attachment" : sanitized;
+            return string.IsNullOrWhiteSpace(sanitized) ? fallback : sanitized;
         }
     }
 }
